Opening or moving through the transaction list repeats expensive work. When a page size chosen in settings is waiting, the list is loaded at the old size and then loaded again at the new one, so the first load is wasted. Selecting a row can also filter and sort the whole list twice, the first time with half-updated split options. A reload should fetch once, at the waiting size, and a selection change should refilter at most once. A size chosen while a load is running must still take effect. A failed load should show its error, without the automatic second attempt a waiting size causes today.

Two pieces of work on the path from opening the register to moving through it run more often than they need to. One is the load itself, where a waiting TransactionViewPageSize is only looked at in the finally block, after the fetch is done. The other is the selection handler, where ShowSplits and ShowSplitsOnly each call ApplyFiltersAndSorting from their own change handlers. Neither gives a wrong final result today; they get there by doing the same job twice.

The load is the costlier case. Say the store's PageSize is 50, the app is connected to the master and TransactionViewPageSize is 100. At present LoadTransactions populates at 50, then the finally block sets PageSize to 100, resets the setting to 0 and calls LoadTransactions again, which populates at 100. Nothing from the first fetch is kept, and IsLoadingTransactions drops to false between the two passes. If the size is taken over before the fetch, the same input gives one populate at 100, and the check in finally then finds 0 and stops.

I could simply move the whole block to the top of the method, but that loses something. The finally check also picks up a size chosen while the fetch is in flight, and that choice would then sit unused until some later load. So the check belongs in both positions, and one small method that answers whether it applied a size keeps the rule in a single place. Its conditions stay exactly as they are: null does nothing, a value below 50 such as 30 is ignored and stays pending, and 50 or more is applied and reset to 0.

The server branch needs no new logic. It forces PageSize to 50 only when the current value is below 50 or equal to int.MaxValue, so 100 set a moment earlier survives. A waiting value of int.MaxValue ends up as 50 there, which is also what the second pass gives today. The comment in that branch points to a pending-size block further down as the source of a larger size, and that stops being accurate once the size arrives first, so it has to name the new method.

There is one visible difference on failure. Today a load that throws while a size is waiting shows its error, and then the finally block starts a second load, which acts as an accidental retry. With the size consumed up front, the error stays on screen and nothing retries unless another size arrived in the meantime. I think that is the right behaviour, since a failure without a waiting size has no retry either. The early return for unsaved offline rows, which the present comment in finally mentions, also no longer leads to a pointless second pass; the size is still consumed in that case, as it is now.

On selection, take ShowSplits and ShowSplitsOnly both true and select a row with no splits. Setting ShowSplits to false saves the preference and refilters while ShowSplitsOnly is still true. Setting ShowSplitsOnly to false then refilters again. The first pass works on a combination of flags that exists only halfway through the handler, and its outcome is overwritten at once. Under the new lines both setters only note that a refilter is due, and one pass runs when the handler has finished with both flags at false.

Reordering the assignments does not help, because either order leaves two change handlers that each refilter. Writing to the backing fields would avoid the handlers but would also skip the change notifications and the saved ShowSplits preference. Holding back only the refilter leaves both alone: SetPreference and SaveAsync still run at the moment ShowSplits changes. Outside a selection change, toggling either flag refilters immediately, as it does now.

The hold has to be released even if something listening to a property change throws, otherwise every later toggle would silently stop refiltering. That is why the flag is reset in a finally. When neither split flag changes, nothing is noted and no refilter runs, so stepping between two ordinary rows stays as cheap as before. When only one flag changes there is still exactly one pass, now a little later.

That small shift in time is the part I want to check. ApplyFiltersAndSorting probably reads only the flags and the filter values, and in that case the last pass sees the same state as today's last pass. If it also touches SelectedRow, the nested change now arrives after the split state is complete, which should be safer than in the middle of the assignments.

Tests should count calls. With a size of 100 waiting and a connected store, one LoadTransactions should populate once with PageSize at 100 and leave the setting at 0. A size written during the populate should cause exactly one further load, and 30 should cause none and remain pending. A populate that throws with 100 waiting should leave the error visible after a single attempt. For selection, going from both flags true to a row without splits should refilter once and save ShowSplits as false.

@@ -49,13 +49,23 @@
         if (_isLoadingPreferences || _userPreferencesService == null) return;
         _userPreferencesService.SetPreference("TransactionView.ShowSplits", value);
         _ = _userPreferencesService.SaveAsync();
-        ApplyFiltersAndSorting();
+        RefilterForSplits();
     }
 
     [ObservableProperty]
     private bool _showSplitsOnly;
 
-    partial void OnShowSplitsOnlyChanged(bool value) => ApplyFiltersAndSorting();
+    partial void OnShowSplitsOnlyChanged(bool value) => RefilterForSplits();
+
+    private bool _deferSplitRefilter;
+    private bool _splitRefilterPending;
+
+    private void RefilterForSplits()
+    {
+        // While a selection change is being applied, the refilter is only noted for later.
+        _splitRefilterPending = _deferSplitRefilter;
+        if (!_deferSplitRefilter) ApplyFiltersAndSorting();
+    }
 
     [ObservableProperty]
     private int _splitCount;
@@ -173,11 +183,27 @@
 
     partial void OnSelectedRowChanged(TransactionRowViewModel? value)
     {
+        // One selection can flip both split flags, so the refilter waits until they are final.
+        _deferSplitRefilter = true;
+        try
+        {
+            UpdateSplitState(value);
+        }
+        finally
+        {
+            _deferSplitRefilter = false;
+        }
+
+        if (_splitRefilterPending) RefilterForSplits();
+    }
+
+    private void UpdateSplitState(TransactionRowViewModel? value)
+    {
         if (value != null)
         {
             // Selecting a single row clears the master check, and the split panel follows that
             // row's split count. ShowSplits set here also triggers OnShowSplitsChanged, which
-            // persists the value and refilters.
+            // persists the value. The refilter follows once, from OnSelectedRowChanged.
             AllChecked     = false;
             SplitCount     = value.Splits.Count;
             ShowSplits     = SplitCount > 0;
@@ -669,6 +695,9 @@
             SelectedRow   = null;
 
             ClearError();
+
+            // A waiting page size is applied before the fetch, so the rows are loaded only once.
+            TryApplyPendingPageSize();
 
             // Each load restores Date as the sort column. The sort direction keeps its previous
             // value.
@@ -687,8 +716,8 @@
 
             if (AppSettings.IsConnectedToMaster)
             {
-                // Server mode starts at a page size of 50 unless a larger size was set by the
-                // pending-size block below.
+                // Server mode starts at a page size of 50 unless a larger size was set by
+                // TryApplyPendingPageSize.
                 if (_dataStore.PageSize < 50 || _dataStore.PageSize == int.MaxValue)
                     _dataStore.PageSize = 50;
                 await _dataStore.PopulateAsync();
@@ -714,25 +743,27 @@
         {
             IsLoadingTransactions = false;
 
-            // If the page size has changed, update the DataStore and reload again to fetch the correct number of transactions
-            if (AppSettings.TransactionViewPageSize != null)
-            {
-                // A pending TransactionViewPageSize of 50 or more is applied here, then reset to 0
-                // before the recursive reload. The next pass sees 0, fails the >= 50 test and
-                // stops, so it recurses at most once. Values below 50 are ignored and stay
-                // pending.
-                var tmp = (int)AppSettings.TransactionViewPageSize;
-                if ( tmp >= 50)
-                {
-                    _dataStore.PageSize = tmp;
-                    AppSettings.TransactionViewPageSize  = 0;
-                    // This runs in finally, so it also fires after a load failure or after the
-                    // early return for unsaved offline rows. The early return then repeats and no
-                    // reload happens until those rows are synced.
-                    await LoadTransactions();
-                }
-            }
-        }
+            // Only a page size chosen while this load was running is still pending here.
+            if (TryApplyPendingPageSize())
+                await LoadTransactions();
+        }
+    }
+
+    /// <summary>
+    /// Moves a pending TransactionViewPageSize of 50 or more into the data store and resets it
+    /// to 0. Smaller values are ignored and stay pending.
+    /// </summary>
+    /// <returns>True when a pending size was applied.</returns>
+    private bool TryApplyPendingPageSize()
+    {
+        if (AppSettings.TransactionViewPageSize == null) return false;
+
+        var pendingSize = (int)AppSettings.TransactionViewPageSize;
+        if (pendingSize < 50) return false;
+
+        _dataStore.PageSize = pendingSize;
+        AppSettings.TransactionViewPageSize = 0;
+        return true;
     }
 
     /// <summary>
